The account options panel lets several long-running account operations overlap. Adding, removing, reauthenticating, migrating and compacting an account all run asynchronously, but only compaction disables its own button. Nothing stops the user from double-clicking Remove, starting a migration while compaction runs, or switching the selected account mid-operation, and the settings dialogs and the mail-file picker can still change the account meanwhile. Account operations started from this panel should run one at a time. A running operation should show clearly that it is busy, and the panel should return to normal afterwards, even when the operation fails.

Today each button handler in the panel does its work on its own terms. BtnAddAccount_Click awaits CreateAccountAsync, BtnRemoveAccount_Click asks for confirmation and then awaits DeleteAccountAsync, SbReauthentication_Click awaits ReauthenticateMailAccount, BtnMigrateToGraph_Click awaits a Graph or IMAP migration and then refreshes, and CompactionButton_Click awaits AccountCompaction. They are all async void event handlers. WPF goes on dispatching clicks while any of them is suspended at an await, so each one can start again, or another can start, before the first has finished.

Only compaction has any guard. It sets IsEnabled to false on the SimpleButton that raised the click and restores it in a finally block. That prevents a second compaction from the same button. It does not stop the user from clicking Migrate, Remove or Reauthenticate while compaction runs, and it does not stop them from picking another account in AccountListBox. The migration handler disables nothing at all, so a double click can start two migrations of the same MailAccountVM. The remove handler has the same problem: the item is probably still selected until DeleteAccountAsync completes, so a second click passes the type check, asks again, and calls DeleteAccountAsync a second time for the same item.

The two IsEditable checks suggest that the account state was meant to block overlapping work. They only catch states that the account view model itself reports, though, and nothing in these handlers sets such a state before an await. So I do not want to depend on that check alone to serialise operations.

The modal dialogs are a quieter part of the same gap. SbCustomSSLOption_Click, ConnectionTest_Click and BtnSelectMailFilePath_Click all act on viewModel.SelectedAccount. While compaction or migration is still running on that account, they can open a dialog that edits its connection settings or write a new MailFilePath into it. Changing the mail file path under a running compaction in particular looks like something to refuse rather than allow.

I want one rule for the whole panel: one account operation at a time. The panel holds a private flag, isOperationRunning. A single helper, RunAccountOperationAsync, takes the sender and a Func<Task>. If the flag is already set, it returns without running anything. Otherwise it sets the flag, disables the sender if it is a UIElement, disables AccountListBox so the selection cannot change under the operation, and switches the control's cursor to Cursors.Wait. It then awaits the operation and undoes all of this in a finally block. The previous cursor value is saved and restored rather than cleared, in case the XAML sets one.

Why one helper instead of copying the compaction pattern into every handler? The compaction pattern only protects its own button. Copying it five times would still leave the handlers unaware of one another, and cross-operation blocking is the actual need. A single flag that the helper owns gives that blocking for free, and the enable and disable handling lives in one finally block instead of five. The compaction handler gives up its hand-written IsEnabled juggling in favour of the helper, so its button now comes back through the same path as the others. Its comment about staying disabled is rewritten to describe the shared guard.

I also considered setting IsEnabled to false on the whole UserControl while an operation runs. That is simpler, but it greys out every editor in the panel, including fields unrelated to the account being worked on. It also gives no indication of which action is running. Disabling only the triggering button and the account list keeps the panel readable and shows what is busy.

How a refused request is reported differs by handler, and I want to keep that deliberate. For migration and compaction there is already a message for "not available right now": MSG_MIGRATE_UNAVAILABLE and MSG_COMPACTION_UNAVAILABLE. A running operation is exactly such a case, so those handlers fold isOperationRunning into their existing IsEditable check and show the same message box. For add, remove, reauthenticate, the two dialogs and the file picker there is no fitting message key, and I do not want to invent new resource keys from here. Those handlers return quietly. The user still sees the wait cursor and a disabled button and list.

The remove handler checks the flag before it looks at the selection. Without that, a second click during a deletion would still show the confirmation box before the helper refused it. The reauthentication handler checks the flag before it calls GetMailAccount for the same reason. That call is a lookup on the window, and there is no point doing it when the request will be refused anyway. Migration and compaction also check the flag up front, together with IsEditable, so no confirmation is asked for a request that cannot run.

Exceptions need care. The migration handler currently runs RefreshAccount in a finally block, and an exception then escapes the async void handler unhandled. I keep that inner try/finally inside the lambda passed to the helper. The refresh still runs first, and then the helper's own finally restores the cursor, the list, the button and the flag. The exception still propagates out of the handler as before, so callers of this behaviour see the same failure. The panel is simply not left locked afterwards. Compaction behaves the same way: its button is re-enabled on failure, as it was, and now the list and the flag are reset too.

Here is an example. Suppose compaction is running on account A and the user clicks Migrate. Today, if A's State still counts as editable, the migration handler reads CanMigrateToGraph and starts MigrateToGraph while AccountCompaction is still awaiting, so two operations run on the same MailAccountVM. With the change, isOperationRunning is true, so the handler shows MSG_MIGRATE_UNAVAILABLE and returns. The compaction button stays disabled until AccountCompaction completes.

A second example is a double click on Remove with item X selected. Today both clicks reach YesNo with DELETE_0003. Two confirmations lead to two DeleteAccountAsync(X) calls. With the change, the first click sets the flag and disables the Remove button and AccountListBox. The second click either cannot be delivered to the disabled button or returns at the flag check, and DeleteAccountAsync(X) runs once.

The helper needs System.Threading.Tasks for Task and Func<Task>. Func comes from System, which the file already imports. Cursor and Cursors come from FrameworkElement and System.Windows.Input, both already in use. The lambdas passed to the helper capture item, account and accountVM from the handler, so a later change in SelectedAccount does not redirect the running operation. The migration handler already captured accountVM before awaiting, and that stays. The file header comment gains a sentence about operations running one at a time.

A test, most likely a UI-level one with a view model whose operations await a TaskCompletionSource, should pin down several things. A second click on the same action is ignored while the first is pending. A different action is refused, and migration and compaction show their existing unavailable keys. AccountListBox is disabled during the operation and enabled afterwards. A faulted operation still resets the flag, so the next click goes through. It should also check that migration still calls RefreshAccount when MigrateToGraph throws.

@@ -4,6 +4,8 @@
  * opens a modal window owned by the window that contains this control. Removing, migrating and
  * compacting check a precondition or ask for confirmation first, and show a keyed message box when
  * the check fails.
+ * Long-running account operations run one at a time: while one is in progress the button that
+ * started it and the account list are disabled, and the other account actions do not start.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,7 @@
 using System;
 using System.IO;
 using System.Net.Mail;
+using System.Threading.Tasks;
 
 
 
@@ -34,6 +37,12 @@
         /// </summary>
         private OptionVM viewModel => (OptionVM)DataContext;
 
+        /// <summary>
+        /// True while an account operation started from this panel is still running. Handlers that
+        /// act on or change the selected account refuse to start while it is set.
+        /// </summary>
+        private bool isOperationRunning;
+
         public AccountOptionControl()
         {
             InitializeComponent();
@@ -42,12 +51,17 @@
 
         private async void BtnAddAccount_Click(object sender, RoutedEventArgs e)
         {
-            await WindowEx.GetFromChild(this).CreateAccountAsync(viewModel);
+            if (isOperationRunning) return;
+
+            await RunAccountOperationAsync(sender, () => WindowEx.GetFromChild(this).CreateAccountAsync(viewModel));
         }
 
              
         private async void BtnRemoveAccount_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during a running operation must not reach the confirmation below.
+            if (isOperationRunning) return;
+
             // The pattern rejects both an empty selection and an item of any other type.
             if (AccountListBox.SelectedItem is not OptionAccountViewItem item)
             {
@@ -57,11 +71,14 @@
 
             if (CommonMessageBox.YesNo(this, "DELETE_0003") == false) return;
 
-            await viewModel.DeleteAccountAsync(item);
+            await RunAccountOperationAsync(sender, () => viewModel.DeleteAccountAsync(item));
         }
 
         private void BtnSelectMailFilePath_Click(object sender, RoutedEventArgs e)
         {
+            // The mail file must not be switched while an operation is working on the account.
+            if (isOperationRunning) return;
+
             var dialog = new System.Windows.Forms.OpenFileDialog();
             dialog.Multiselect = false;
             // CheckFileExists is off, so the user may pick a name for a file that does not exist
@@ -100,16 +117,21 @@
 
         private async void SbReauthentication_Click(object sender, RoutedEventArgs e)
         {
+            if (isOperationRunning) return;
+
             MailAccount account = WindowEx.GetFromChild(this).GetMailAccount(viewModel.SelectedAccount);
             // A null account means there is nothing to reauthenticate, so the handler returns
             // without a message.
             if (account == null) return;
 
-            await viewModel.ReauthenticateMailAccount(account);
+            await RunAccountOperationAsync(sender, () => viewModel.ReauthenticateMailAccount(account));
         }
 
         private void SbCustomSSLOption_Click(object sender, RoutedEventArgs e)
         {
+            // The account's connection settings stay untouched while an operation uses them.
+            if (isOperationRunning) return;
+
             CustomMailAccountOptionWindow customMailAccountOptionWindow =
                 new CustomMailAccountOptionWindow(viewModel.SelectedAccount);
             
@@ -120,6 +142,8 @@
 
         private void ConnectionTest_Click(object sender, RoutedEventArgs e)
         {
+            if (isOperationRunning) return;
+
             ImapConnectionTestWindow imapConnectionTestWindow = new ImapConnectionTestWindow(viewModel.SelectedAccount);
 
             imapConnectionTestWindow.Owner = WindowEx.GetFromChild(this);
@@ -129,55 +153,81 @@
         private async void BtnMigrateToGraph_Click(object sender, RoutedEventArgs e)
         {
             var account = viewModel.SelectedAccount;
-            // Migration is refused while the account's state makes it non-editable.
-            if (account.IsEditable(account.AccountVM.State) == false)
+            // Migration is refused while another account operation runs or while the account's
+            // state makes it non-editable.
+            if (isOperationRunning || account.IsEditable(account.AccountVM.State) == false)
             {
                 CommonMessageBox.Exclamation(this, "MSG_MIGRATE_UNAVAILABLE");
                 return;
             }
 
             MailAccountVM accountVM = account.AccountVM;
+            await RunAccountOperationAsync(sender, async () =>
+            {
+                try
+                {
+                    // Graph migration wins when both flags are set. When neither is set, nothing
+                    // migrates but the refresh still runs.
+                    if (accountVM.CanMigrateToGraph)
+                        await this.MigrateToGraph(accountVM);
+                    else if (accountVM.CanMigrateToImap)
+                        await this.MigrateToIMAP(accountVM);
+                }
+                finally
+                {
+                    // The refresh runs even when a migration throws. The panel is unlocked after
+                    // it, and the exception then leaves this async void handler unhandled.
+                    viewModel.RefreshAccount(accountVM);
+                }
+            });
+        }
+
+        private async void CompactionButton_Click(object sender, RoutedEventArgs e)
+        {
+            var account = viewModel.SelectedAccount;
+            if (isOperationRunning || account.IsEditable(account.AccountVM.State) == false)
+            {
+                CommonMessageBox.Exclamation(this, "MSG_COMPACTION_UNAVAILABLE");
+                return;
+            }
+
+            if (sender is not SimpleButton button) return;
+
+            if (CommonMessageBox.YesNo(this, "CONFIRM_COMPACTION") == false) return;
+
+            // The shared operation guard keeps the button and the account list disabled while
+            // compaction runs so it cannot be started twice, and re-enables them even on failure.
+            var accountVM = account.AccountVM;
+            await RunAccountOperationAsync(button, () => accountVM.AccountCompaction());
+        }
+
+        /// <summary>
+        /// Runs a long account operation so that no other account operation can start until it
+        /// ends. The element that started it and the account list are disabled and a wait cursor
+        /// is shown for the duration; everything is restored even when the operation throws, and
+        /// the exception then propagates to the caller.
+        /// </summary>
+        private async Task RunAccountOperationAsync(object sender, Func<Task> operation)
+        {
+            if (isOperationRunning) return;
+
+            isOperationRunning = true;
+            var element = sender as UIElement;
+            var previousCursor = Cursor;
+
+            if (element != null) element.IsEnabled = false;
+            AccountListBox.IsEnabled = false;
+            Cursor = Cursors.Wait;
             try
             {
-                // Graph migration wins when both flags are set. When neither is set, nothing
-                // migrates but the refresh still runs.
-                if (accountVM.CanMigrateToGraph)
-                    await this.MigrateToGraph(accountVM);
-                else if (accountVM.CanMigrateToImap)
-                    await this.MigrateToIMAP(accountVM);
+                await operation();
             }
             finally
             {
-                // The refresh runs even when a migration throws. The exception then leaves this
-                // async void handler unhandled.
-                viewModel.RefreshAccount(accountVM);
-            }
-        }
-
-        private async void CompactionButton_Click(object sender, RoutedEventArgs e)
-        {
-            var account = viewModel.SelectedAccount;
-            if (account.IsEditable(account.AccountVM.State) == false)
-            {
-                CommonMessageBox.Exclamation(this, "MSG_COMPACTION_UNAVAILABLE");
-                return;
-            }
-
-            if (sender is not SimpleButton button) return;
-
-            if (CommonMessageBox.YesNo(this, "CONFIRM_COMPACTION") == false) return;
-
-            // The button stays disabled while compaction runs so it cannot be started twice, and
-            // the finally block re-enables it even on failure.
-            button.IsEnabled = false;
-            try
-            {
-                var accountVM = viewModel.SelectedAccount.AccountVM;
-                await accountVM.AccountCompaction();
-            }
-            finally
-            {
-                button.IsEnabled = true;
+                Cursor = previousCursor;
+                AccountListBox.IsEnabled = true;
+                if (element != null) element.IsEnabled = true;
+                isOperationRunning = false;
             }
         }
 
